On the Google Play leaderboard screen, score answers are not tied to the load that asked for them. If a player changes board or returns to the app while an answer is outstanding, the late answer is treated as current, so one board's rows can appear under another or the same rows can appear twice. Only the answers to the latest load should reach the list, and none from before the screen was closed. Resuming before the first load should not start an extra one. The loading wheel should also go away when the server gives no response, or once the player's own entry has been answered.

UpdateScrollList raises m_CurrentCoroutineID, clears the list and asks the cache for the scores, handing over LeaderboardsUpdatedCallback as it is. The number exists to invalidate older work, and the coroutine does compare its own copy with the field after every row. The trouble is where that copy comes from: the callback passes m_CurrentCoroutineID to StartCoroutine when the answer arrives, not when the question was asked. Every answer, however old, is therefore stamped as current.

Take a player on TotalKills whose load has number 5, who then moves to another board, so the field becomes 6. The TotalKills answer now arrives with three entries. Under the present lines the coroutine starts with 6, compares 6 with 6 after each row and adds all three rows to the other board's list. When the second answer arrives it also runs with 6, and the two sets of rows interleave one frame at a time. With the number fixed at request time, the first answer carries 5, differs from 6 and is ignored before it touches anything.

Comparing the returned board with the selected one is not enough. A resume refreshes the same board: load 7 is outstanding, the refresh makes it 8, and both answers name the same board. A board comparison lets both through and every row appears twice. The same happens when the player goes from one board to another and back. What identifies an answer is the load, not the board, so the load is what I carry along.

I put that into a small private ScoreRequest class holding the number, the board, the time span and the collection. A bare captured number would cover the list alone, but the follow-up request for the player's own entry also reads m_TimeSpan and m_Collection from the component, many frames after the list was asked for. Keeping the values together means the own entry is requested with exactly what its list was requested with. The panel setup assigns both fields once when it builds the screen, so nothing changes for it; the summary on m_TimeSpan should say that the values are read when a load starts.

The cache's callback signatures stay as they are. Each call gets a small lambda that captures the request and forwards to the existing callback. This relies on the cache keeping the delegate it was given for each request, rather than a single slot that a later call overwrites. That is probably so, given that callbacks are passed per call, but it has to be checked, because a shared slot would hand an old answer to a new request.

One check, IsCurrentRequest, compares the request's number with the field, and three places use it: the list callback, the coroutine after each yield, and the own-entry callback. In the callbacks it comes first, ahead of the null test. Today a late null answer for an old board writes its "No response from server" text over whatever the newer load is showing; with the check in front, an old failure stays silent.

The own-entry callback has a weaker form of the same fault. It checks that the returned board equals SelectedLeaderboardType, which rejects an answer for another board but accepts one from an earlier load of the same board, so the player's row can be appended twice. I keep the board comparison, since the selection may already have moved before a new load begins, and put the request check before it.

OnDisable needs care, because it resets the counter to 0. Once answers carry their original number, that reset becomes harmful: the first load of one opening has number 1, closing sets 0, and the first load of the next opening is 1 again, so a late answer from the earlier opening would match. Raising the number instead gives 1, then 2 on closing, then 3 on reopening, and the old 1 never matches again. The counter must only go up for as long as the component lives.

That also helps when the screen is destroyed with a request outstanding. The present callback reads gameObject for any non-null answer, which fails on a destroyed component. Unity runs OnDisable on an enabled component before destroying it, so the number has already moved on and the callback returns before it reaches gameObject or the text. The activeInHierarchy test stays, because starting a coroutine on an inactive object is still an error.

Resuming is the other source of doubled loads. OnApplicationPause clears the cache and refreshes at once, even when m_UpdatedPosition is still false and MoveToStart has yet to make the first load. Both requests are then for the starting board. The request check would hide the duplicate rows, but the extra request would still go out for nothing. I leave the cache clearing where it is and skip only the refresh until the first load has been triggered. A resume on an open screen refreshes as it does now.

Next comes the loading wheel. The coroutine hides it when the list is empty or already holds the player, but a null list leaves it alone, and the own-entry callback hides it neither for a null entry nor for a real one. Unless the cache does it by itself, the wheel keeps turning over a finished list. I hide it in both places, using the call the coroutine already makes. An outdated answer must not do so, since the wheel then belongs to the newer load, and this is one more reason for the request check to come first.

The coroutine itself gets simpler. It now tests for being outdated inside the loop, breaks, and repeats the test afterwards to pick between the log message and the rest. An empty list never yields, and every row's yield is followed by the test, so a single test that logs and leaves with yield break is sufficient. The closing branches lose one level of nesting, and the log text keeps its wording and both numbers. The region argument is dropped along the way, as the rows are built from the entries alone.

One case stays as it is. If the screen closes in the middle of a load, nothing here hides the wheel when the answer is dropped. I don't want OnDisable to do it blindly, because the cache is probably shared with other score screens and closing this one could switch off a wheel that another has just turned on. Whether the cache already covers this should be checked separately.

A test needs a cache double that holds its callbacks until told to release them. It should pin down that two loads answered in reverse order show only the second board's rows; that two loads of one board yield each row once; that an own entry from an older load is not appended; that an answer from before a close is ignored after reopening; that a resume before the first load makes no request; and that the wheel is hidden after a null list and after an own-entry answer with or without an entry.

@@ -8,8 +8,8 @@
     // Define the UI stuff to fill up
     public GooglePlayBinding.LeaderboardCollection m_Collection;
     /// <summary>
-    /// Every request from this screen uses this time span and m_Collection, for the full list and
-    /// for the player's own entry.
+    /// Every request from this screen uses this time span and m_Collection, as they stand when a
+    /// load starts. The player's own entry is asked for with the same values as the list it joins.
     /// </summary>
     public GooglePlayBinding.TimeSpan m_TimeSpan = GooglePlayBinding.TimeSpan.TIME_SPAN_ALL_TIME;	
     public UIScrollList m_LeaderboardHighScoresScrollList;
@@ -30,7 +30,28 @@
 	
     // Prev item
     private IUIListObject m_PreviousSelectedItem = null;
+    // Only ever goes up, so that no two loads of this screen share a number
     private int m_CurrentCoroutineID = 0;
+	
+    /// <summary>
+    /// What one load of the score list asked for. It travels with the load, so that an answer is
+    /// matched to its own question and not to whatever is current when it arrives.
+    /// </summary>
+    private class ScoreRequest
+    {
+        public readonly int m_CoroutineID;
+        public readonly ServerManager.LeaderboardId m_LeaderboardId;
+        public readonly GooglePlayBinding.TimeSpan m_TimeSpan;
+        public readonly GooglePlayBinding.LeaderboardCollection m_Collection;
+		
+        public ScoreRequest(int coroutineID, ServerManager.LeaderboardId leaderboardId, GooglePlayBinding.TimeSpan timeSpan, GooglePlayBinding.LeaderboardCollection collection)
+        {
+            m_CoroutineID = coroutineID;
+            m_LeaderboardId = leaderboardId;
+            m_TimeSpan = timeSpan;
+            m_Collection = collection;
+        }
+    }
 	
     /// <summary>
     /// Same fallback order as on the faction screen: snapped, then selected, then item 0.
@@ -93,7 +114,9 @@
         m_FrameNum = 0;
         m_UpdatedPosition = false;
         // m_PreviousSelectedItem is not reset here; MoveToStart sets it again on the next start.
-        m_CurrentCoroutineID = 0;
+        // Move on instead of resetting: a late answer from this opening must not match a load of
+        // the next one.
+        m_CurrentCoroutineID++;
 		
         // Clear the leaderboard and delete its items
         ClearLeaderboardScrollList();
@@ -140,6 +163,9 @@
 			// Stop it loading previous responses 
 			m_LeaderboardCache.ClearCacheOnResume();
 			
+			// MoveToStart has not made the first load yet and will do so itself
+			if(m_UpdatedPosition == false) return;
+			
 			// Refresh the list
 			UpdateScrollList(SelectedLeaderboardType);				
 		}
@@ -160,24 +186,43 @@
         ClearLeaderboardScrollList();
 		
 		// Load all the leaderboard entries
-        m_LeaderboardCache.GetGooglePlayLeaderboards(leaderboardId, m_TimeSpan, m_Collection, LeaderboardsUpdatedCallback);
-    }
-
-	void LeaderboardsUpdatedCallback(LeaderboardEntry[] entries, ServerManager.RegionName region, ServerManager.LeaderboardId leaderboardId)
+        ScoreRequest request = new ScoreRequest(m_CurrentCoroutineID, leaderboardId, m_TimeSpan, m_Collection);
+        m_LeaderboardCache.GetGooglePlayLeaderboards(request.m_LeaderboardId, request.m_TimeSpan, request.m_Collection,
+            (entries, region, id) => LeaderboardsUpdatedCallback(entries, request));
+    }
+
+    /// <summary>
+    /// False once a newer load has started or the screen has been closed.
+    /// </summary>
+    bool IsCurrentRequest(ScoreRequest request)
+    {
+        return request.m_CoroutineID == m_CurrentCoroutineID;
+    }
+
+	void LeaderboardsUpdatedCallback(LeaderboardEntry[] entries, ScoreRequest request)
 	{
+        // A late answer must not touch the rows, the text or the loading wheel of a newer load
+        if(IsCurrentRequest(request) == false)
+        {
+            return;
+        }
+		
         if (entries == null)
         {
-            m_NoResultsSpriteText.Text = "No response from server for Leaderboard [" + leaderboardId.ToString () + "]!";
+            m_NoResultsSpriteText.Text = "No response from server for Leaderboard [" + request.m_LeaderboardId.ToString () + "]!";
+			
+            // Hide the loading wheel because nothing more will arrive for this load
+            m_LeaderboardCache.DisableLoadingWheel();
         }
         else if(gameObject.activeInHierarchy == true)
         {
             // Unity cannot start a coroutine on an object that is inactive in the hierarchy, so
             // results that arrive while it is inactive are dropped.
-            StartCoroutine(AddItemsToScrollListDelayed (entries, region, leaderboardId, m_CurrentCoroutineID));
+            StartCoroutine(AddItemsToScrollListDelayed (entries, request));
         }
 	}
 	
-    IEnumerator AddItemsToScrollListDelayed (LeaderboardEntry[] entries, ServerManager.RegionName region, ServerManager.LeaderboardId leaderboardId, int coroutineID)
+    IEnumerator AddItemsToScrollListDelayed (LeaderboardEntry[] entries, ScoreRequest request)
     {
         bool containsCurrentUser = false;	
 
@@ -208,45 +253,47 @@
             yield return null;
             
             // Check to see if this coroutine should no longer continue
-            if(coroutineID != m_CurrentCoroutineID)
-            {
-                break; // this is no longer the most up to date coroutine - stop iterating
-            }
-        }
-        
-        // Check to see if this coroutine should no longer continue
-        if(coroutineID != m_CurrentCoroutineID)
-        {
-            Debug.Log("GG - Skipping the rest of this coroutine because a new one is starting! This CoroutineID = [" + coroutineID + "], current ID = [" + m_CurrentCoroutineID + "].");
-
-        }
-        // Otherwise carry on with the function
+            if(IsCurrentRequest(request) == false)
+            {
+                Debug.Log("GG - Skipping the rest of this coroutine because a new one is starting! This CoroutineID = [" + request.m_CoroutineID + "], current ID = [" + m_CurrentCoroutineID + "].");
+                yield break; // this is no longer the most up to date coroutine
+            }
+        }
+        
+        if(entries.Length == 0)
+        {
+            m_NoResultsSpriteText.Text = "No results found for Leaderboard [" + request.m_LeaderboardId.ToString () + "]!";
+			
+            // Hide the loading wheel because we have finished!
+            m_LeaderboardCache.DisableLoadingWheel();
+        }
+        else if (containsCurrentUser == false)
+        {
+            // There is no in-faction check here; any list that lacks the current player
+            // triggers a single-entry request.
+            m_LeaderboardCache.GetSingleGooglePlayLeaderboard(request.m_LeaderboardId, request.m_TimeSpan, request.m_Collection,
+                (entry, id) => SingleLeaderboardUpdatedCallback(entry, id, request));
+        }
         else
         {
-            if(entries.Length == 0)
-            {
-                m_NoResultsSpriteText.Text = "No results found for Leaderboard [" + leaderboardId.ToString () + "]!";
-				
-                // Hide the loading wheel because we have finished!
-				m_LeaderboardCache.DisableLoadingWheel();
-            }
-            else if (containsCurrentUser == false)
-            {
- 				// There is no in-faction check here; any list that lacks the current player
- 				// triggers a single-entry request.
- 				m_LeaderboardCache.GetSingleGooglePlayLeaderboard(leaderboardId, m_TimeSpan, m_Collection, SingleLeaderboardUpdatedCallback);
-            }
-            else
-            {
-                // Hide the loading wheel because we have finished!
-				m_LeaderboardCache.DisableLoadingWheel();
-            }
-        }
-    }
-	
-	void SingleLeaderboardUpdatedCallback(LeaderboardEntry entry, ServerManager.LeaderboardId leaderboardId)
+            // Hide the loading wheel because we have finished!
+            m_LeaderboardCache.DisableLoadingWheel();
+        }
+    }
+	
+	void SingleLeaderboardUpdatedCallback(LeaderboardEntry entry, ServerManager.LeaderboardId leaderboardId, ScoreRequest request)
 	{
-        // A null entry leaves the list as it is and does not hide the loading wheel.
+        // The board alone does not tell two loads of the same board apart, and the own entry must
+        // not be appended once for each of them.
+        if(IsCurrentRequest(request) == false)
+        {
+            return;
+        }
+		
+        // This is the last answer of the load, with or without an entry
+        m_LeaderboardCache.DisableLoadingWheel();
+		
+        // A null entry leaves the list as it is.
         if(entry != null)
         {
             // Check the aggregates still match
